The lapsed-rule import test claims to show that the workbook written back replaces the whole file, but its only check is that the file afterwards is a readable archive. The uncompressed copy it imports is already a readable archive, so the check passes just as well if the import never writes the file back. It also cannot tell whether a write-back dropped the longer original's tail or lost the imported rows. The test should fail in each of these cases. It should also confirm its own setup: that the copy really is larger and still holds the same rows.

The second test, ImportIntoLapsedRuleReplacesBagComponents, builds its workbook in two steps. Xlsx writes it with NPOI to a temp file, and Stored rewrites the same path through a ZipOutputStream at level 0. The doc comment on Stored gives the point of this: the copy is larger than NPOI writes it. After the import the test opens the path with ZipFile and asserts TestArchive(true), which reads every entry and checks its CRC.

The weakness is that this assertion is already true before the import runs. Stored produces a valid archive, and TestArchive on that untouched file succeeds. So an import that never writes the workbook back still passes the check. So does an import that writes it back but leaves it in any state ZipFile happens to accept. The summary of the test says "the workbook written back replaces the whole file", but nothing in the test shows that a write took place.

The case the test is meant to catch is a writer that opens the existing file without truncating it. The write-back is probably produced by NPOI or something like it that compresses its parts, so it is shorter than the level-0 copy. A writer that does not truncate leaves the end of the old, longer file in place. Whether ZipFile then trips over stale bytes depends on where it finds an end-of-central-directory record. The old one still sits at the very end, so the outcome of TestArchive in that case is a matter of luck rather than a reliable signal.

A direct way to pin both failure modes is the file length. I record the length after Stored. A genuine, truncating write-back of a compressed workbook must leave the file shorter than that. An import that does nothing leaves the length exactly equal to it. A non-truncating write also leaves it equal, because overwriting from the start never shrinks the file. Asserting that the final length is strictly less than the stored length therefore fails in both bad cases and passes in the good one.

That assertion depends on the precondition the Stored comment only states: the stored copy must really be larger than NPOI's own output. If some change to Stored, or to how SharpZipLib handles level 0, made the copy no larger, the length check would lose its meaning without any warning. So I capture the NPOI length before calling Stored and assert that the stored length is greater. Stored returns the same path it was given, so I can call it for its effect and keep using the variable I already hold.

The copy also has to keep the same content. Otherwise the import would be reading something other than what the test wrote. A shorter file after import also says nothing about whether the rows survived. For both reasons I add a small reader, Cells, to the file. It opens the workbook read-only with XSSFWorkbook and takes the first sheet. It returns one string per row, the display texts of the first three cells joined with spaces, in the same shape the Rows helper uses for grids. DataFormatter.FormatCellValue turns the numeric quantity cells into plain digits. A missing row or cell gives an empty text rather than throwing. Both NPOI types already come in through the existing NPOI.SS.UserModel and NPOI.XSSF.UserModel imports, so no new using is needed.

I restrict Cells to the first three columns on purpose. Those are the columns the header in Head requires and the ones the test wrote. If the import adds anything of its own further right, the comparison stays about the imported data and not about extra output this test does not claim to know.

For the workbook in this test, Cells on the NPOI file gives "福袋货号 子商品货号 数量", "fd001 G1004 3", "FD001 G1002 1". I assert exactly those three strings. This pins the reader itself, so a broken Cells cannot make the later equality checks pass trivially on empty arrays. I then assert that Cells on the stored copy equals the same array, and again after the import that Cells on the written-back file equals it. The lower-case "fd001" stays as written. Matching it to FD001 is the import's business in the grids, not something it should write into the user's file.

Take the two examples side by side. Today, if the import leaves the file untouched, the file length stays at the stored length and TestArchive returns true. The test then goes on to the grid checks and passes on them alone. With the new lines, the same run fails at the assertion that the length is below the stored length. If instead the import writes a compressed workbook with truncation, the length drops below the stored length, the archive tests clean, and Cells gives the three expected rows, so the test passes.

The order of checks matters a little. The ZipFile is disposed at the end of its using block before I look at FileInfo or open the file again with NPOI. That way neither reader competes with an open handle, and the length is read from a closed file. I create a fresh FileInfo each time instead of reusing one, because FileInfo caches its length after the first read.

I leave the first test alone. Its summary and its checks are about messages, the refused-row list and the grids, and it makes no claim about the files it hands to the dialog. Adding file checks there would be guessing at behaviour the test never describes. The grid assertions in the second test stay exactly as they are, and so do TestArchive and its comment. I only add checks after it, so nothing is loosened.

Comments need matching updates. The file header lists what the tests check and should now mention the workbook left on disk. The Stored summary should say that the test confirms the size and content of the copy rather than assuming them. The summary on the lapsed test should state the stricter meaning of "replaces the whole file": shorter than the copy and holding the same rows. A short comment before the length assertion should explain why a readable archive alone proves nothing here, so a later reader does not drop the check as redundant.

One edge case concerns what the length check can and cannot rule out. A writer that wrote something other than a compressed workbook, but still at least as long as the stored copy, would fail the new check. That is intended, because the whole point of using the larger copy is that a correct write-back is shorter. A writer that truncated but produced a broken archive still fails TestArchive, which is unchanged. A writer that produced a valid archive with the wrong rows fails the Cells comparison.

What the sharpened test now pins down is a chain of facts. Stored makes the file strictly larger and keeps its three rows. After import the path is a valid archive, strictly shorter than the stored copy, and still holds those three rows. FD001's components are replaced while FD002 keeps its own, as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the Import command of the lucky-bag rule form with xUnit. Each test writes a workbook with
  * NPOI to a temp file, enters its path in the import dialog, then checks the messages, the list of
- * refused rows and what the bag and component grids hold afterwards. One test imports into the
+ * refused rows and what the bag and component grids hold afterwards, and, where the import writes
+ * the workbook back, that the file left on disk was really rewritten. One test imports into the
  * rule as stored and one after moving its lapse date to yesterday, and they show different
  * handling of a bag already on the rule: refused in the first, its components replaced in the
  * second.
@@ -51,7 +52,11 @@
             return file;
         }
 
-        /// <summary>Stores the workbook again without compression, as a spreadsheet program may: larger than NPOI writes it.</summary>
+        /// <summary>
+        /// Stores the workbook again without compression, as a spreadsheet program may: larger than
+        /// NPOI writes it. The test using it confirms both the larger size and the unchanged rows
+        /// rather than relying on them.
+        /// </summary>
         static string Stored(string file)
         {
             // All bytes are read first because File.Create below truncates the same path.
@@ -70,6 +75,24 @@
                 }
             }
             return file;
+        }
+
+        /// <summary>
+        /// Reads the first sheet of the workbook back: one string per row, the display texts of its
+        /// first three cells joined with spaces, a missing row or cell giving an empty text.
+        /// </summary>
+        static string[] Cells(string file)
+        {
+            DataFormatter text = new DataFormatter();
+            using (FileStream f = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                ISheet s = new XSSFWorkbook(f).GetSheetAt(0);
+                // Only the three required columns are compared, so anything the import may put
+                // further right does not matter here.
+                return Enumerable.Range(0, s.LastRowNum + 1).Select(r => s.GetRow(r))
+                    .Select(row => string.Join(" ", Enumerable.Range(0, 3).Select(c => row == null || row.GetCell(c) == null ? "" : text.FormatCellValue(row.GetCell(c)))))
+                    .ToArray();
+            }
         }
 
         static Action<Form> Choose(string file)
@@ -132,7 +155,8 @@
         }
 
         /// <summary>A lapsed rule: an imported bag already on the rule gets its components replaced; the workbook
-        /// written back replaces the whole file.</summary>
+        /// written back replaces the whole file, leaving it shorter than the uncompressed copy and holding the
+        /// same rows.</summary>
         [Fact]
         public void ImportIntoLapsedRuleReplacesBagComponents()
         {
@@ -142,7 +166,16 @@
                 // A lapse date of yesterday makes the rule lapsed whatever day the test runs.
                 ui.Field<DateEdit>("dateLapseDate").EditValue = DateTime.Today.AddDays(-1);
                 // The lower-case fd001 matches the bag FD001 already on the rule.
-                string file = Stored(Xlsx(Head, new object[] { "fd001", "G1004", 3 }, new object[] { "FD001", "G1002", 1 }));
+                string file = Xlsx(Head, new object[] { "fd001", "G1004", 3 }, new object[] { "FD001", "G1002", 1 });
+                long packed = new FileInfo(file).Length;
+                string[] cells = Cells(file);
+                Assert.Equal(new[] { "福袋货号 子商品货号 数量", "fd001 G1004 3", "FD001 G1002 1" }, cells);
+                Stored(file);
+                long stored = new FileInfo(file).Length;
+                // The uncompressed copy only proves anything if it is larger than NPOI writes it and
+                // still holds the same rows.
+                Assert.True(stored > packed);
+                Assert.Equal(cells, Cells(file));
                 ui.Dialog(Choose(file)).Answer("OK");
                 ui.Click(ToolbarItems.Import);
                 using (ZipFile zip = new ZipFile(file))
@@ -151,6 +184,12 @@
                     // after the import must be a whole, readable archive.
                     Assert.True(zip.TestArchive(true));
                 }
+                // A readable archive alone would also pass if nothing were written back, or if the
+                // write left the copy's longer tail in place: either keeps the stored length. The
+                // workbook written back is compressed, so a file truly replaced is shorter.
+                Assert.True(new FileInfo(file).Length < stored);
+                // The rows written back are the rows imported, as they were written.
+                Assert.Equal(cells, Cells(file));
                 DevGridView bags = ui.Field<DevGridView>("gvGoodsDetail"), parts = ui.Field<DevGridView>("gvLuckyGoods");
                 // No new bag: both rows went to FD001.
                 Assert.Equal(new[] { "FD001", "FD002" }, Rows(bags, "Goods_No"));
